A filtering rule can name an IPv4 or IPv6 network prefix and still leave its address family unspecified. Today such a rule goes to the NetFilter SDK with no family, so nothing ties the prefix to the kind of traffic it describes. A family of Unknown is worse off, because it goes out as a meaningless number. When a rule leaves its family open, the family should follow from the prefixes that really restrict an address. If they restrict nothing or contradict each other, it should go out as unspecified. A family set explicitly must be sent unchanged.

The template takes its ip_family straight from the rule with a cast to ushort, and the prefix bytes and masks are filled in separately. Nothing links the two. A rule with a remote prefix of 10.0.0.0/8 and AddressFamily.Unspecified therefore carries an address that can only be IPv4 together with an ip_family of 0. I take 0 to mean any family for the SDK, by analogy with protocol, where the code deliberately sends ProtocolType.IP, also 0, for an unknown protocol. The address bytes alone do not say which family they belong to, so the filter is probably left to compare an IPv4 prefix with IPv6 traffic as well. How the driver treats that case still has to be checked, but the converter has the information to avoid the question.

The same line has a second gap. AddressFamily.Unknown is -1, and in C#'s default unchecked context the cast turns it into 65535, which is no address family. The protocol field already guards against its own Unknown value, while the family field does not. Both Unspecified and Unknown say that the rule's author has not chosen a family, so I treat them alike: first try to learn the family from the prefixes, and fall back to Unspecified, which is 0.

The main trap is a prefix that matches everything. Somebody may express "any address" as 0.0.0.0/0, whose mask is all zeros. Under the present lines that rule goes out with family 0, and if I simply read the family off the address it would go out as IPv4 only, quietly narrowing a rule that was meant to be open. So a prefix counts only when its mask has at least one non-zero byte. A missing prefix, a missing mask and an empty mask also count as no restriction. The cost is that ::/0 does not mean "all IPv6" by itself; whoever wants that sets the family explicitly, as today.

The local and remote prefixes can also disagree, say an IPv4 local prefix with an IPv6 remote one. No single family is right for that rule. Throwing would turn a rule that converts today into a failure, and preferring one side would be arbitrary, so I leave the family unspecified, which is what an Unspecified rule gets now. If only one prefix restricts an address, its family is used; if both do and agree, that shared family is used. An explicit family wins before any prefix is looked at, even if a prefix contradicts it, because overruling a stated choice is not what is wanted here.

With concrete values, the 10.0.0.0/8 rule with an Unspecified family gives ip_family 0 today and 2, InterNetwork, afterwards. The same rule with a remote prefix of fe80::/10 instead goes from 0 to 23, InterNetworkV6. An Unknown family with no prefix at all goes from 65535 to 0. A rule with 0.0.0.0/0 and an Unspecified family stays at 0, and one that states InterNetwork stays at 2 whatever its prefixes are.

I considered doing the inference inside the nested Convert function, since it already adjusts fields for each port pair. But the family does not depend on ports, and that function starts from a copy of result, so settling the family in the template gives every expanded rule the same value. The logic goes into private static helpers next to the conversion. The converter is registered as a singleton for IFilteringRuleConverter<NF_RULE_EX>, and helpers without state leave its construction and its public method as they are. The comments at the top of the file and above the template need to mention the new behaviour.

Tests should pin the family for a local prefix alone, a remote prefix alone, two agreeing prefixes and two conflicting ones. They should also cover an all-zero mask, Unknown without prefixes, and an explicit family that contradicts its prefix. One case with several ports is worth adding, to show that each resulting rule carries the inferred family.

@@ -4,6 +4,8 @@
  * process filters. It then expands the template across the rule's local and remote port lists.
  * Ports are written in network byte order, and a port of 0 or less leaves that field as it is in
  * the template.
+ * A rule that leaves its address family open gets the family of the prefixes that restrict an
+ * address. If they restrict nothing or contradict each other, the family is sent as unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         {
             Check.NotNull(rule, nameof(rule));
 
+            // The family is taken from the prefixes when the rule itself does not set one.
             // An Unknown protocol is sent as ProtocolType.IP, which has the value 0. The process
             // name is lower-cased so that matching does not depend on case.
             var result =
@@ -29,7 +32,7 @@
                 {
                     filteringFlag = (uint)rule.FilteringFlags,
                     direction = (byte)rule.Direction,
-                    ip_family = (ushort)rule.AddressFamily,
+                    ip_family = (ushort)ResolveAddressFamily(rule),
                     protocol = (int)(rule.ProtocolType == ProtocolType.Unknown ? ProtocolType.IP : rule.ProtocolType),
                     localIpAddress = rule.LocalNetworkPrefix.Prefix?.GetAddressBytes(),
                     localIpAddressMask = rule.LocalNetworkPrefix.GetSubnetMaskBytes(),
@@ -61,5 +64,33 @@
                 return r;
             }
         }
+
+        // A family set on the rule always wins, even over a prefix of another family. Otherwise
+        // the prefixes decide. Unspecified, which has the value 0, is returned when neither prefix
+        // restricts an address or when the two belong to different families.
+        private static AddressFamily ResolveAddressFamily(FilteringRule rule)
+        {
+            if (rule.AddressFamily != AddressFamily.Unspecified && rule.AddressFamily != AddressFamily.Unknown)
+                return rule.AddressFamily;
+
+            var local = GetRestrictedFamily(
+                rule.LocalNetworkPrefix.Prefix,
+                rule.LocalNetworkPrefix.GetSubnetMaskBytes());
+            var remote = GetRestrictedFamily(
+                rule.RemoteNetworkPrefix.Prefix,
+                rule.RemoteNetworkPrefix.GetSubnetMaskBytes());
+
+            if (local == AddressFamily.Unspecified) return remote;
+            if (remote == AddressFamily.Unspecified || remote == local) return local;
+            return AddressFamily.Unspecified;
+        }
+
+        // A prefix with an all-zero mask, such as 0.0.0.0/0, matches every address. It must not
+        // narrow the rule to one family, so it is treated like a missing prefix.
+        private static AddressFamily GetRestrictedFamily(IPAddress prefix, byte[] mask)
+        {
+            if (prefix == null || mask == null || mask.All(x => x == 0)) return AddressFamily.Unspecified;
+            return prefix.AddressFamily;
+        }
     }
 }
